When two plugins report the same friendly name, the outcomes of both runs are written to the first matching entry in the check result. One plugin's state overwrites the other's, and the second entry never changes. A plugin whose name changes between loading and running can even make the whole check throw. Each plugin's outcome should land on the entry recorded for its own file, whatever it calls itself. When plugins ran and none accepted the platform, the overall message, which says nothing about this today, should give each plugin's name, file, state and error text.

The check has two stages joined only by a string. While loading, each candidate gets an entry that starts with its file name and is renamed to the plugin's friendly name once the plugin object exists. While running, RunPluginForSku asks the plugin for its name again and calls FindIndex on PluginResults for the first entry with that name. Everything it learns about the plugin is then written through that index.

That works only if friendly names are unique and stable, and nothing enforces either. The name comes from the plugin itself, so two files built from the same template, or two versions of one plugin left in the folder, can easily share it. The existing comment admits as much: with two plugins of the same name, both outcomes land on the first matching entry.

Take two files, first.dll and second.dll, both naming themselves "Sku Check". The first throws SmBiosLoadException with the text "table not readable", and the second validates. Under the present lines the index is 0 both times. Entry 0 gets LoadSmBiosError, then is overwritten with Valid true and Success, while entry 1 keeps whatever it had after loading. The result claims that first.dll accepted the platform and loses its failure. With the entry held directly, entry 0 stays at LoadSmBiosError and entry 1 becomes valid with Success.

The unstable name is rarer but worse. If the second reading of the name matches no entry, FindIndex gives -1. Suppose ValidateSku then returns normally: ValidPlatformCheck becomes true, indexing with -1 throws, the general catch picks that up, and its own last statement indexes with -1 again. The exception leaves DoPlatformCheck before _result is assigned, so the caller gets an exception instead of a result. An exception thrown while the name is read a second time escapes too, because that reading sits outside the try.

The cause in both cases is that the loader knows exactly which entry belongs to which plugin and throws that knowledge away. So I want loading to hand over the pair. A small private nested class, LoadedPlugin, holds the plugin object, the name as read at load time, the file it came from and the entry itself. LoadPlugins returns a list of these instead of a bool, and the run stage works from that list and never searches.

The code suggests smaller fixes, and I considered them. Making the friendly names unique with a suffix would repair the lookup, but it alters text that callers probably display, and it does nothing for a name that changes between readings. Using the position in PluginList as an index into PluginResults fails as soon as one candidate does not load, because PluginResults has an entry for every candidate and PluginList only for the created ones. Comparing the file name instead fails because the entry's Name has been replaced by then.

The second half of the need is the explanation. When a plugin fails at run time, the exception text goes to the log and only a state goes to the entry. The overall Message is set in LoadPlugins when the name lookup throws, but the run stage never touches it. In this program the caller runs the check and then takes the result from GetResult, so after a failed run it learns that nothing was valid but not why. Once each plugin carries its own outcome, a useful summary costs little.

I fill Message only when plugins ran and none validated. If first.dll fails as above and second.dll throws SmBiosDataMissingException with "no baseboard entry", Message reads: RunPlugins: No plugin accepted the platform: 'Sku Check' (first.dll): LoadSmBiosError, table not readable; 'Sku Check' (second.dll): MissingSmBiosData, no baseboard entry. The file name is there precisely because the friendly names may be equal. Under the present lines Message is left alone in that case, and entry 0 alone shows the second failure.

If a later plugin validates, the run succeeded and I leave Message alone. The earlier failures are still on their own entries, and a failure text on a valid result would only confuse whoever reads it. I also leave the overall State as it is. Giving a failed run its own overall state might be sensible, but callers may branch on that value, and the request does not need it.

Cases that never reach the run stage keep their behaviour. A failing name lookup still sets InvalidPluginsRootFolder with its existing message and now returns the empty list. An empty name list still sets PluginsNotFound. If no candidate yields a plugin object, the list is empty as well, and DoPlatformCheck skips running on a count of zero where it used to test for false. Message stays untouched there, since each of those candidates already has its own entry.

One detail of the loading order matters. The present lines mark success and put the plugin into PluginList before the "loaded Successfully" message is logged, so a logging failure does not stop the plugin from being run later. I create the LoadedPlugin straight after the PluginList call and before that log line, which keeps this property. PluginList is still filled the same way, because it is part of the result and something else may read it.

In the run stage the three catches keep their states and their log texts, including the odd double space before "While Loading SMBios". They now repeat the same two steps, logging and recording, so I put those in one helper that takes the state, the leading text and the exception. It stays at Information level with only the exception message, as today. While changing these private signatures I also drop the ref on the result parameter: none of these methods assigns it, and passing the object is enough.

LoadedPlugin stores the failure text when it is recorded rather than building it later from the entry. That keeps the entry a place the run stage writes to, and means the summary depends on nothing but what the run itself saw. The loop stops only on success, so when the summary is built every plugin in the list has been run and has a failure recorded. No description can come out half empty because a plugin was skipped.

A test should use a fake plugin handler offering two plugins with the same name and check the entries by position: first fails and second validates, then both fail with different exceptions. A third case should have a plugin that returns a different name on a second reading, and expect a stored result with that entry valid. For Message, I would pin that both files and both texts appear after a failed run, and that a successful run leaves it alone. Because GetInstance ignores the arguments of later calls, the tests have to steer everything through the handler and not through the folder.

@@ -2,11 +2,13 @@
  * Finds plugin assemblies in a folder, loads those that pass a signature check, and runs them
  * until one accepts the platform. GetInstance fixes the folder and runtime context on its first
  * call. DoPlatformCheck then builds a fresh result. LoadPlugins records one entry per candidate
- * file and fills the plugin list, and RunPluginsForSku runs the loaded plugins in order, stopping
- * at the first whose ValidateSku returns without throwing. The finished result replaces the stored
- * one, which GetResult hands out.
+ * file, fills the plugin list and pairs every loaded plugin with its own entry. RunPluginsForSku
+ * runs the loaded plugins in order, stopping at the first whose ValidateSku returns without
+ * throwing; when none does, the failures are summed up in the result's Message. The finished
+ * result replaces the stored one, which GetResult hands out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Intel.Alrovel.Common.Logging;
@@ -30,6 +32,54 @@
         private ICheckResult _result;
 
         private static CoreRuntimeContext _coreRuntimeContext;
+
+        /// <summary>
+        /// A plugin created during loading, kept together with the PluginResults entry recorded
+        /// for its file. Friendly names need not be unique or stable, so the entry is held here
+        /// and never searched for.
+        /// </summary>
+        private sealed class LoadedPlugin
+        {
+            private readonly string _assemblyName;
+            private readonly ISingleCheckResult _entry;
+            private string _failure;
+
+            public LoadedPlugin(IVproAndPlatformCheckPlugin plugin, string name, string assemblyName, ISingleCheckResult entry)
+            {
+                Plugin = plugin;
+                Name = name;
+                _assemblyName = assemblyName;
+                _entry = entry;
+            }
+
+            public IVproAndPlatformCheckPlugin Plugin { get; }
+
+            /// <summary>
+            /// The friendly name as it was read at load time.
+            /// </summary>
+            public string Name { get; }
+
+            public void MarkValid()
+            {
+                _entry.Valid = true;
+                _entry.State = VproAndPlatformCheckStateEnum.Success;
+            }
+
+            public void MarkFailed(VproAndPlatformCheckStateEnum state, string reason)
+            {
+                _entry.State = state;
+                _failure = state + ", " + reason;
+            }
+
+            /// <summary>
+            /// Meaningful only after MarkFailed. The file is included because several plugins may
+            /// share one friendly name.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                return "'" + Name + "' (" + _assemblyName + "): " + _failure;
+            }
+        }
 
         /// <summary>
         /// Later calls return the existing instance and ignore both arguments, so the folder and
@@ -66,10 +116,11 @@
             ICheckResult pcmResult = new CheckResult();
 
             // Load Plugins
-            if (LoadPlugins(ref pcmResult, pluginHandler))
+            var loadedPlugins = LoadPlugins(pcmResult, pluginHandler);
+            if (loadedPlugins.Count > 0)
             {
                 // Run Plugins Sku Validation
-                RunPlugins(ref pcmResult, pluginHandler);
+                RunPlugins(loadedPlugins, pcmResult, pluginHandler);
             }
 
             _result = pcmResult;
@@ -77,13 +128,14 @@
 
 
         /// <summary>
-        /// Returns true only when at least one plugin object was created. The finally block adds an
-        /// entry to PluginResults for each candidate, whatever happens to it. The overall State is
-        /// set only when the name lookup throws or returns no names.
-        /// </summary>
-        private bool LoadPlugins(ref ICheckResult pcmResult, IPluginHandler pluginHandler)
-        {
-            var loadResult = false;
+        /// Returns the created plugins in load order, each with its own entry; the list is empty
+        /// when no plugin object was created. The finally block adds an entry to PluginResults for
+        /// each candidate, whatever happens to it. The overall State is set only when the name
+        /// lookup throws or returns no names.
+        /// </summary>
+        private List<LoadedPlugin> LoadPlugins(ICheckResult pcmResult, IPluginHandler pluginHandler)
+        {
+            var loadedPlugins = new List<LoadedPlugin>();
             string[] assemblyNames;
 
             try
@@ -96,10 +148,10 @@
                 pcmResult.State = VproAndPlatformCheckStateEnum.InvalidPluginsRootFolder;
                 pcmResult.Message = "LoadPlugins: Error at Get Assembly Names: " + exc.Message;
                 _coreRuntimeContext.LogManager.LogException(_constClassName, "LoadPlugins: Error at Get Assembly Names.", exc);
-                return false;
-            }
-
-            // An empty name list leaves loadResult false, so DoPlatformCheck skips running
+                return loadedPlugins;
+            }
+
+            // An empty name list leaves loadedPlugins empty, so DoPlatformCheck skips running
             // plugins.
             if (assemblyNames.Length > 0)
             {
@@ -107,8 +159,8 @@
                 {
 
                     // The entry starts with the file name. On success it is renamed to the
-                    // plugin's friendly name, which is the name RunPluginForSku later searches
-                    // for.
+                    // plugin's friendly name, which other entries may share; the run stage
+                    // reaches it through LoadedPlugin and not by name.
                     ISingleCheckResult singlePcmResult = new SingleCheckResult
                     {
                         Name = assemblyName
@@ -130,11 +182,11 @@
                             // The instantiation result is not null
                             {
                                 var pluginFriendlyName = GetPluginName(plugin);
+                                singlePcmResult.Name = pluginFriendlyName;
+                                pcmResult.PluginList.Add(plugin);
                                 // One loaded plugin is enough for a run, even if other files in
                                 // the folder fail.
-                                loadResult = true;
-                                singlePcmResult.Name = pluginFriendlyName;
-                                pcmResult.PluginList.Add(plugin);
+                                loadedPlugins.Add(new LoadedPlugin(plugin, pluginFriendlyName, assemblyName, singlePcmResult));
 
                                 _coreRuntimeContext.LogManager.LogMessage(LogLevel.Information, _constClassName, "'" + pluginFriendlyName +  "' loaded Successfully.");
                             }
@@ -168,7 +220,7 @@
             else
                 pcmResult.State = VproAndPlatformCheckStateEnum.PluginsNotFound;
 
-            return loadResult;
+            return loadedPlugins;
         }
 
         /// <summary>
@@ -200,22 +252,29 @@
             return pluginFriendlyName;
         }
 
-        private void RunPlugins(ref ICheckResult pcmResult, IPluginHandler pluginHandler)
-        {
-            RunPluginsForSku(pluginHandler, ref pcmResult);
+        /// <summary>
+        /// Message is filled only when every loaded plugin ran and failed; a run in which one
+        /// validated leaves it alone.
+        /// </summary>
+        private void RunPlugins(List<LoadedPlugin> loadedPlugins, ICheckResult pcmResult, IPluginHandler pluginHandler)
+        {
+            RunPluginsForSku(loadedPlugins, pluginHandler, pcmResult);
+
+            if (!pcmResult.ValidPlatformCheck)
+                pcmResult.Message = DescribeFailedRun(loadedPlugins);
         }
 
         /// <summary>
         /// Plugins run in load order. The first that validates ends the loop, so later plugins keep
         /// the state recorded at load time.
         /// </summary>
-        private void RunPluginsForSku(IPluginHandler pluginHandler, ref ICheckResult pcmResult)
+        private void RunPluginsForSku(List<LoadedPlugin> loadedPlugins, IPluginHandler pluginHandler, ICheckResult pcmResult)
         {
             _coreRuntimeContext.LogManager.LogMessage(LogLevel.Information, _constClassName, "Start RunPlugins: ValidateSku");
             // Start loaded plugins
-            foreach (var plugin in pcmResult.PluginList)
-            {
-                RunPluginForSku(plugin, pluginHandler, ref pcmResult);
+            foreach (var loadedPlugin in loadedPlugins)
+            {
+                RunPluginForSku(loadedPlugin, pluginHandler, pcmResult);
                 if (pcmResult.ValidPlatformCheck)
                     break;
             }
@@ -227,43 +286,52 @@
         /// and this plugin's entry as valid, while the three catches map SMBIOS load errors,
         /// missing SMBIOS data and anything else to their own states.
         /// </summary>
-        private void RunPluginForSku(IVproAndPlatformCheckPlugin plugin, IPluginHandler pluginHandler, ref ICheckResult pcmResult)
-        {
-            var pluginName = GetPluginName(plugin);
-            // The entry is found by the same friendly name GetPluginName produced during loading;
-            // with two plugins of the same name, both outcomes land on the first matching entry.
-            var index = pcmResult.PluginResults.FindIndex(x => x.Name == pluginName);
+        private void RunPluginForSku(LoadedPlugin loadedPlugin, IPluginHandler pluginHandler, ICheckResult pcmResult)
+        {
             try
             {
-                pluginHandler.ValidateSku(plugin);
+                pluginHandler.ValidateSku(loadedPlugin.Plugin);
 
                 // ValidPlatformCheck is never set back to false in this class, so one success is
                 // final for the run.
                 pcmResult.ValidPlatformCheck = true;
 
-                pcmResult.PluginResults[index].Valid = true;
-                pcmResult.PluginResults[index].State = VproAndPlatformCheckStateEnum.Success;
+                loadedPlugin.MarkValid();
             }
             catch (SmBiosLoadException exc)
             {
-                string msg = "Error Running '" + pluginName + "' Plugin:  While Loading SMBios: " + exc.Message;
-                _coreRuntimeContext.LogManager.LogMessage(LogLevel.Information, _constClassName, msg);
-                pcmResult.PluginResults[index].State = VproAndPlatformCheckStateEnum.LoadSmBiosError;
+                RecordRunFailure(loadedPlugin, VproAndPlatformCheckStateEnum.LoadSmBiosError,
+                    "Error Running '" + loadedPlugin.Name + "' Plugin:  While Loading SMBios: ", exc);
             }
             catch (SmBiosDataMissingException exc)
             {
-                string msg = "Error Running '" + pluginName + "' Plugin: SMBios missing data: " + exc.Message;
-                _coreRuntimeContext.LogManager.LogMessage(LogLevel.Information, _constClassName, msg);
-                pcmResult.PluginResults[index].State = VproAndPlatformCheckStateEnum.MissingSmBiosData;
+                RecordRunFailure(loadedPlugin, VproAndPlatformCheckStateEnum.MissingSmBiosData,
+                    "Error Running '" + loadedPlugin.Name + "' Plugin: SMBios missing data: ", exc);
             }
             catch (Exception exc)
             {
-                // Errors here are logged as Information messages with only exc.Message, not
-                // through LogException, so no stack trace is written.
-                string msg = "Critic Error Running '" + pluginName + "' Plugin: " + exc.Message;
-                _coreRuntimeContext.LogManager.LogMessage(LogLevel.Information, _constClassName, msg);
-                pcmResult.PluginResults[index].State = VproAndPlatformCheckStateEnum.UnknownErrorOnRun;
-            }
+                RecordRunFailure(loadedPlugin, VproAndPlatformCheckStateEnum.UnknownErrorOnRun,
+                    "Critic Error Running '" + loadedPlugin.Name + "' Plugin: ", exc);
+            }
+        }
+
+        /// <summary>
+        /// Errors here are logged as Information messages with only exc.Message, not through
+        /// LogException, so no stack trace is written.
+        /// </summary>
+        private void RecordRunFailure(LoadedPlugin loadedPlugin, VproAndPlatformCheckStateEnum state, string msgPrefix, Exception exc)
+        {
+            _coreRuntimeContext.LogManager.LogMessage(LogLevel.Information, _constClassName, msgPrefix + exc.Message);
+            loadedPlugin.MarkFailed(state, exc.Message);
+        }
+
+        /// <summary>
+        /// Lists every plugin in run order with its file, state and error text.
+        /// </summary>
+        private string DescribeFailedRun(List<LoadedPlugin> loadedPlugins)
+        {
+            return "RunPlugins: No plugin accepted the platform: " +
+                string.Join("; ", loadedPlugins.ConvertAll(x => x.DescribeFailure()));
         }
     }
 }
